A body-part tracker reports the ball on every physics step while it touches, and again when it leaves, but nothing marks the moment a contact begins. A listener that wants to react once per touch has to keep its own state, and no one can ask a tracker whether the ball is on it now or how long it has stayed. Please make trackers announce the start of each ball contact, and expose whether a ball is touching and how long the contact has lasted, still readable after it ends. Existing notifications should behave exactly as today.

The tracker has two outgoing events. OnCollisionStay2D invokes onCollisionAction each time it runs for something carrying a Ball, and OnCollisionExit2D invokes onCollisionExit when such a contact is over. Between them they describe the middle and the end of a touch, but not its start, and the component stores nothing about the contact itself.

That is awkward for anything that should happen once per touch, such as a sound or a single hit. A listener on onCollisionAction is called repeatedly, so it needs its own flag, set on the first call and cleared from a second listener on onCollisionExit. Every consumer would repeat that pair, while the tracker is the one object that receives all the physics messages and can hold the answer once.

I want three things that belong together: an event for the beginning of a contact, a way to ask whether a ball is touching, and the length of the contact. The event is onCollisionEnter, of the same OnBodyPartCollision type as its neighbours, so subscribing to it looks the same. Awake has to create it next to the other two, since that is where this class builds its events.

The other route the code suggests is an option that makes onCollisionAction fire only once per contact. I reject it because BodyParts already adds and removes listeners on onCollisionAction, and the comment above the Stay handler relies on a late listener still being called on the next step. A once-only mode would break that for any tracker where it is switched on. A separate event leaves the repeated one untouched, and a listener can choose the meaning it needs.

For the state I use a count of ball contacts rather than a plain boolean. Physics messages arrive per pair of colliders, so two balls, or one ball with two colliders, can overlap in time. With a boolean, the first exit would report that nothing is touching while the second contact is still there. With a count, the tracker says it is touching until the last one leaves. The event itself mirrors onCollisionExit and fires for each contact that begins, because each call carries its own Collision2D.

Duration is measured with Time.fixedTime, since these contacts start and end on physics steps. The start time is taken only when the count is zero, so overlapping contacts form one stretch. The end time is taken each time an exit lowers the count, so the last one to leave sets the final value. Keeping that end time matters: a listener on onCollisionExit is the natural place to ask how long the ball stayed, and by then the contact is already closed. The property therefore returns the last length while nothing touches, and zero before any contact has happened.

Order inside the handlers follows from this. The state changes before the event is invoked, so an onCollisionEnter listener sees the tracker as touching with a duration of zero when it is the only contact, and an onCollisionExit listener sees it as free if nothing else is in contact.

Take a single ball that arrives at fixed time 4.00, produces five Stay messages, and leaves at 4.10. Under the present lines, onCollisionAction is invoked five times and onCollisionExit once, with no signal for the arrival. Under the new ones those six calls are the same, onCollisionEnter is invoked once at 4.00, and the duration read in the exit listener is about 0.10. If a second ball arrives at 4.06 and leaves at 4.20, onCollisionEnter fires twice, the tracker still counts as touching after the first ball goes, and the final duration is about 0.20.

Deactivating the object during a contact is the case most likely to leave stale state, because an inactive object probably does not receive the exit message. OnDisable closes the stretch there, without raising onCollisionExit, since that would be a new notification for existing listeners. It does so only when the object is really inactive: switching off just the component leaves the collider working, and Unity still delivers collision messages to a disabled behaviour. The exit handler never takes the count below zero, so an exit that arrives after such a reset is harmless. A ball that vanishes mid-contact depends on the project's physics setting for callbacks on disable, which still has to be checked.

The start, stay and exit handlers must agree on what a ball is, or the count would drift. The present Stay and Exit handlers each spell out the same Ball component lookup, so I move it into one small private helper with the same condition. The null check on onCollisionAction in the Stay handler remains. The file's opening comment also needs to mention the new event and state.

A test should pin down that one touch gives exactly one start notification while the repeated calls continue, that two overlapping balls keep the tracker touching until the second leaves, and that the duration survives into the exit listener. It should also deactivate the object mid-contact and check that it no longer reports touching. One thing for users to know is that BodyParts clears listeners on onCollisionAction only, so whoever subscribes to the new event has to unsubscribe from it as well.

@@ -1,7 +1,8 @@
 /*
  * Turns physics contacts on one body-part collider into events. While an object carrying a Ball
- * component touches this collider, onCollisionAction fires on every physics step, and
- * onCollisionExit fires when that contact ends. BodyParts finds these components by TriggerType
+ * component touches this collider, onCollisionAction fires on every physics step.
+ * onCollisionEnter fires when such a contact begins and onCollisionExit when it ends; the tracker
+ * also tells whether a ball is touching and for how long. BodyParts finds these by TriggerType
  * and attaches listeners; ServeOverheadState, for example, hooks its hit routine to the
  * RightHandServe tracker.
  */
@@ -36,6 +37,25 @@
             get { return capsuleCollider; }
         }
 
+        int ballContactCount;
+        float contactStartTime;
+        float contactEndTime;
+
+        public bool IsTouchingBall
+        {
+            get { return ballContactCount > 0; }
+        }
+
+        /// <summary>
+        /// Seconds of physics time the current contact has lasted or, while no ball is touching,
+        /// the length of the last one. Overlapping contacts count as a single stretch.
+        /// </summary>
+        public float ContactDuration
+        {
+            get { return (IsTouchingBall ? Time.fixedTime : contactEndTime) - contactStartTime; }
+        }
+
+        public OnBodyPartCollision onCollisionEnter;
         public OnBodyPartCollision onCollisionAction;
         public OnBodyPartCollision onCollisionExit;
 
@@ -45,10 +65,42 @@
         /// </summary>
         void Awake()
         {
+            onCollisionEnter = new OnBodyPartCollision();
             onCollisionAction = new OnBodyPartCollision();
             onCollisionExit = new OnBodyPartCollision();
             boneFollower = GetComponent<BoneFollower>();
             capsuleCollider = GetComponent<CapsuleCollider2D>();
+        }
+
+        /// <summary>
+        /// Closes an open contact when the object is deactivated, as its exit message may never
+        /// arrive. Disabling only this component does not stop collision messages.
+        /// </summary>
+        void OnDisable()
+        {
+            if (IsTouchingBall && !gameObject.activeInHierarchy)
+            {
+                ballContactCount = 0;
+                contactEndTime = Time.fixedTime;
+            }
+        }
+
+        /// <summary>
+        /// Fires once per contact, so a listener attached while the ball is already touching is
+        /// not called until the next contact begins.
+        /// </summary>
+        void OnCollisionEnter2D(Collision2D other)
+        {
+            if (IsBall(other))
+            {
+                if (ballContactCount == 0)
+                {
+                    contactStartTime = Time.fixedTime;
+                }
+
+                ballContactCount++;
+                onCollisionEnter.Invoke(other);
+            }
         }
 
         /// <summary>
@@ -57,7 +109,7 @@
         /// </summary>
         void OnCollisionStay2D(Collision2D other)
         {
-            if (onCollisionAction != null && other.gameObject.GetComponent<Ball>() != null)
+            if (onCollisionAction != null && IsBall(other))
             {
                 onCollisionAction.Invoke(other);
             }
@@ -65,10 +117,21 @@
 
         void OnCollisionExit2D(Collision2D other)
         {
-            if (other.gameObject.GetComponent<Ball>() != null)
+            if (IsBall(other))
             {
+                if (ballContactCount > 0)
+                {
+                    ballContactCount--;
+                    contactEndTime = Time.fixedTime;
+                }
+
                 onCollisionExit.Invoke(other);
             }
+        }
+
+        bool IsBall(Collision2D other)
+        {
+            return other.gameObject.GetComponent<Ball>() != null;
         }
 
         /// <summary>
